Editing a desktop's folder in the connection tree gives results that disagree with adding one. Adding a desktop to "lab" puts it into an existing "Lab" folder. Editing a desktop of "Lab" and choosing "lab" instead moves it to the end of "Lab", or swaps "Lab" for a new "lab" folder at the bottom of the tree. The edit also trusts the folder the editor remembered, not the folder the desktop is in now, and can fail when the two differ. Both operations should treat a name the same way, and an edit should move a desktop only when its folder really changes.

Folder identity in the connection tree rests on the root's `TreeNodeCollection` key lookups. `AddNode` calls `ContainsKey(folderNode.Name)` and then indexes with `folderNode.Text`. That only works today if both carry the folder's name, which they probably do. The collection's key comparison ignores letter case, so "Lab" and "lab" reach the same node. `AddNode` is therefore case-insensitive already.

`EditNode` decides with `rdFolder.Text == selectfolder`. That is a case-sensitive, ordinal string comparison. It is also made against the folder node the caller handed in, not against the folder the desktop actually sits in. These two choices are the cause of the problems.

Take Lab holding [a, c] and Prod holding [b]. `EditNode(a, Lab, "lab")` fails the equality test and takes the move branch. It removes a from Lab, which still has c, so Lab survives. `ContainsKey("lab")` is then true and the indexer returns Lab, so a is appended and Lab becomes [c, a]. The user only retyped the folder name, and the desktop's position is lost.

Now take Lab holding only [a]. The same call empties Lab and removes it. It then finds no "lab" key, adds the fresh candidate folder after Prod and expands it. The folder jumps to the bottom, and its `Folder` object, with its saved expansion flag, is replaced.

The second weakness comes from trusting `rdFolder`. Suppose a sits in Prod, but the node passed as `rdFolder` is Lab and the user picks "Lab". The same-folder branch sees that Lab's nodes do not contain a and calls `Nodes.Add(rdDesktop)` while a is still under Prod. WinForms probably refuses to add a node that already belongs elsewhere in a tree. If it does not, the node ends up half-linked and Prod is never checked for emptiness. If the desktop is detached and the named folder is missing, the branch indexes a missing key. The indexer returns null and the call dies with a null reference, which the comment there concedes.

The fix has two parts. First, the folder a name refers to should be found in exactly one way, the tree's own key lookup, for both `AddNode` and `EditNode`. I put that into one small private helper that returns the matching root child or null. Then the two methods cannot drift apart again. Second, `EditNode` should compare folder nodes, not strings. If the desktop's current `Parent` is the node the lookup returns, nothing moves. Otherwise it is detached, its old folder is dropped if now empty, the target is created if missing, and the desktop is appended there.

I considered just switching the comparison to `string.Equals` with an ignore-case option. That would fix the first example but keep trusting `rdFolder`, so the stale-folder cases would still fail. It would also encode a second case rule beside the collection's, and the two could disagree on some culture-sensitive characters. Comparing the node that the collection lookup returns with the desktop's parent avoids both problems. It also needs no reasoning about how the collection compares strings.

The other direction would be to make folders case-sensitive everywhere, so "Lab" and "lab" could coexist. That would mean replacing every key lookup with a manual scan, and it would change what `AddNode` does for callers today. It would also let two folders appear identical apart from case in the editor's folder list. Not worth it.

With the new lines, the first example leaves Lab as [a, c], because a's parent is already the node found for "lab". The second example leaves Lab with [a] in first place, with its `Folder` object and expansion untouched. In the stale case, a's parent Prod is not Lab. So a is removed from Prod, Prod is dropped if it held only a, and a is appended to Lab. For a detached desktop whose folder is missing, the lookup returns null and the candidate folder is added and expanded. The desktop then goes in instead of the call throwing.

`rdFolder` is no longer read. I keep the parameter because the editor passes it, and I say in the doc comment that the desktop's own parent decides. The existing calls keep their results. `EditNode(a, lab, "Lab")` leaves a where it is, since its parent is the node for "Lab". `EditNode(b, lab, "Prod")` moves b to Prod and drops Lab if it empties. The code after the move logic is unchanged: it refreshes the text and tooltip, reselects the node and resets its host manager.

There is one edge case in the move branch. The old parent is only dropped when empty, and it can never be the target there, because the branch runs only when the parent differs from the target or no target exists. So a folder cannot be removed and then written into. The candidate `folderNode` is still disposed in `finally` when it did not enter the tree, as before.

`AddNode` keeps its behaviour, but it now goes through the same helper. It adds the candidate and expands it when no folder matches, then appends the desktop to whichever node the lookup found. It no longer indexes by `Text` after checking by `Name`. Its doc comment and the class header should state that folder names are matched without regard to case. `RemoveNode`, the drag handlers and the store/apply pair never look folders up by name, so they stay as they are.

Tests should pin down the cases above. Editing a desktop with a case variant of its own folder's name keeps both its index and the folder's position. Editing the only desktop of "Lab" with "lab" keeps exactly one folder, still named "Lab". Editing with a stale `rdFolder` moves the desktop out of its real folder and drops that folder when it empties. Adding to "lab" while "Lab" exists still lands in "Lab".

@@ -2,7 +2,9 @@
  * Hosts the dockable "Connections" panel, whose tree holds the root node, folder nodes under the
  * root, and remote-desktop nodes under those folders. ApplyRdView rebuilds the tree from
  * Setup.folders, and StoreRdView writes the tree's order and expansion state back into Setup.
- * AddNode, EditNode and RemoveNode change the live tree and drop any folder left empty. The
+ * AddNode, EditNode and RemoveNode change the live tree and drop any folder left empty. AddNode
+ * and EditNode look a folder up by name as the tree's keys do, ignoring letter case, so a name
+ * that differs only in case reaches the existing folder. The
  * dragnode field links the three drag handlers: OnItemDrag sets it for the length of the drag, and
  * OnDragEnter and OnDragDrop read it to accept and place the node.
  */
@@ -81,8 +83,9 @@
 
         /// <summary>
         /// Builds the desktop node and a candidate folder node for selectfolder; if the root
-        /// already has a folder under that key, the existing folder receives the desktop and the
-        /// unused candidate is disposed in the finally block.
+        /// already has a folder under that name, compared without regard to letter case, the
+        /// existing folder receives the desktop and the unused candidate is disposed in the
+        /// finally block.
         /// </summary>
         internal void AddNode(RemoteDesktop desktop, string selectfolder) {
             var addnode = default(RdNode);
@@ -90,11 +93,13 @@
             try {
                 addnode = new RdNode(desktop);
                 folderNode = new RdNode(new Folder(selectfolder, true));
-                if(!rdView.RootNode.Nodes.ContainsKey(folderNode.Name)) {
-                    rdView.RootNode.Nodes.Add(folderNode);
-                    folderNode.Expand();
-                }
-                rdView.RootNode.Nodes[folderNode.Text].Nodes.Add(addnode);
+                RdNode target = FindFolderNode(folderNode.Name);
+                if(target == null) {
+                    target = folderNode;
+                    rdView.RootNode.Nodes.Add(target);
+                    target.Expand();
+                }
+                target.Nodes.Add(addnode);
                 addnode.Text = addnode.Desktop.Name;
                 // Clearing and then setting the selection leaves the new desktop selected.
                 RdView.SelectedNode = null;
@@ -112,33 +117,33 @@
         }
 
         /// <summary>
-        /// When selectfolder equals the current folder's text, the desktop only gets re-added if it
-        /// is missing there; otherwise it moves. For example, moving the only desktop of "A" to "B"
-        /// removes folder "A" and creates "B" if needed.
+        /// The desktop moves only when the folder it sits in now is not the folder named by
+        /// selectfolder; names are compared as the tree's keys are, ignoring letter case, so "lab"
+        /// keeps a desktop of "Lab" in place. rdFolder is not consulted, because the desktop's own
+        /// parent is what decides. For example, moving the only desktop of "A" to "B" removes
+        /// folder "A" and creates "B" if needed.
         /// </summary>
         internal void EditNode(RdNode rdDesktop, RdNode rdFolder, string selectfolder) {
             var folderNode = default(RdNode);
             try {
                 folderNode = new RdNode(new Folder(selectfolder, true));
-                if(rdFolder.Text == selectfolder) {
-                    // Expects a root child under the key selectfolder to exist already, since the
-                    // indexer result is used directly.
-                    if(!rdView.RootNode.Nodes[folderNode.Text].Nodes.Contains(rdDesktop)) {
-                        rdView.RootNode.Nodes[folderNode.Text].Nodes.Add(rdDesktop);
-                    }
-                } else {
+                RdNode target = FindFolderNode(folderNode.Name);
+                if(target == null || rdDesktop.Parent != target) {
+                    // Detach from the current folder first and drop it when it becomes empty; it
+                    // cannot be the target here, so the target is never dropped.
                     if(rdDesktop.Parent is { } parent) {
                         parent.Nodes.Remove(rdDesktop);
                         if(parent.Nodes.Count == 0) {
                             rdView.RootNode.Nodes.Remove(parent);
                         }
                     }
-                    if(!rdView.RootNode.Nodes.ContainsKey(folderNode.Name)) {
-                        rdView.RootNode.Nodes.Add(folderNode);
-                        folderNode.Expand();
-                    }
-
-                    rdView.RootNode.Nodes[folderNode.Text].Nodes.Add(rdDesktop);
+                    if(target == null) {
+                        target = folderNode;
+                        rdView.RootNode.Nodes.Add(target);
+                        target.Expand();
+                    }
+
+                    target.Nodes.Add(rdDesktop);
                 }
                 // Text and tooltip are refreshed from the edited desktop, and ResetHostManager
                 // runs on the node after it is selected again.
@@ -216,6 +221,20 @@
             }
             Setup.rootExpanded = rdView.RootNode.IsExpanded;
             ResumeLayout();
+        }
+        #endregion
+
+        #region private Functions
+        /// <summary>
+        /// Returns the folder node under the root whose key matches name, or null. This is the
+        /// tree's own key lookup, which ignores letter case, so AddNode and EditNode agree on which
+        /// folder a name refers to.
+        /// </summary>
+        private RdNode FindFolderNode(string name) {
+            if(!rdView.RootNode.Nodes.ContainsKey(name)) {
+                return null;
+            }
+            return (RdNode)rdView.RootNode.Nodes[name];
         }
         #endregion
 
